The shared installation session can reach a caller before it is ready. While the first request is still setting it up, another thread can receive a session that has no options or current configuration yet. If that setup fails halfway, every later request gets the incomplete session. Two SessionStore instances asked at the same moment can also each create a session, although only one should exist per process. Callers should only ever receive the single, fully configured session, whichever instance they ask. After a failed setup, the next request should start again with a new session.

GetInstallerSession uses double-checked locking around a static field. Inside the lock it assigns the result of installationSessionFactory() straight to installationSession, and only then sets Options and CurrentOrionConfiguration on it. The outer check runs without the lock and looks only at whether the field is null. The field therefore signals that the session is ready two assignments too early, and this can go wrong even with a single SessionStore.

Take two threads, A and B, on one store. A enters the lock, the factory returns session S, and the field now holds S. Before A sets Options, B calls GetInstallerSession, finds the field non-null, skips the lock and returns S without the options and configuration this store is meant to attach. B may then read a missing Options value, and the failure would surface far from its cause. With the new lines the field is still null at that moment, so B goes on to the lock, waits for A, and returns S with both properties set.

The same ordering causes trouble when setup fails. Suppose the factory returns S and the CurrentOrionConfiguration setter throws. At present the first caller gets the exception, but the field keeps S, so the second call returns S with Options set and the configuration missing, and nothing ever repairs it. If the field is assigned only after both setters have succeeded, the exception still reaches the first caller, the field stays null, and the next call runs the factory again. Callers can notice that difference, and it is the behaviour I want: a retry gets a complete session or another exception, never half of one.

The second defect is the scope of the lock. installationSession is static, while syncRoot is an instance field, so two stores lock on two different objects. Both can pass the inner check while the field is null, both can call their factory, and the later assignment replaces the earlier one. A caller that returned before the replacement is then left holding a session that no later caller will see. The program registers SessionStore as a singleton in its container, so this probably needs a second container or a directly constructed store to happen. The field's own comment promises sharing across instances, though, so the lock should cover the same scope. Making syncRoot static does that.

I could go the other way and make the session an instance field, which would match the instance lock. That would change what a second store returns, and the comment on the field states the process-wide sharing as intended. A static Lazy is no better fit, because the factory, options and configuration arrive through the constructor and a static initializer has no access to them. Keeping the double check and correcting its order and scope is the smaller step.

I move creation into a private method, CreateConfiguredSession, which works on a local variable and returns it once both properties are set. GetInstallerSession then makes a single assignment to the field, so the order is hard to break by accident later. I also mark the field volatile. The first read happens outside the lock, and volatile guarantees that a thread which sees the reference also sees the property writes made before it.

A wider lock has a cost. While one store runs its factory, every other store waits, so a factory that blocks on another thread asking a different store for the session would deadlock. Similarly, a property setter that calls back into GetInstallerSession on the same thread would find the field still null and start a second creation, where today it gets the unfinished session. The setters are probably plain properties, but both points should be checked against the session implementation.

Tests should pin down three things. A factory whose session blocks in the Options setter must not let a second thread return early. A setter that throws once must lead to a second factory call and a configured session on the next request. Two stores called concurrently must return the same object with one factory call between them. Because the field is static, each test has to reset it, probably through reflection, or run in its own process.

@@ -1,6 +1,7 @@
 /*
  * Hands out one shared installation session. The session is created on the first request through
- * the injected factory and is then given the options and the current Orion configuration.
+ * the injected factory, is given the options and the current configuration, and only then
+ * becomes visible to callers.
  */
 using System;
 
@@ -18,15 +19,22 @@
     {
         /// <summary>
         /// The field is static, so a session created through one SessionStore instance is returned
-        /// by every other instance for the life of the process.
+        /// by every other instance for the life of the process. It is assigned only after the
+        /// session has its options and configuration, and it is volatile so that a thread reading
+        /// it without the lock sees those assignments too.
         /// </summary>
-        private static IInstallationSession installationSession;
+        private static volatile IInstallationSession installationSession;
+
+        /// <summary>
+        /// Guards the creation of the session. The lock is static like the field it protects, so
+        /// two SessionStore instances cannot create a session at the same time.
+        /// </summary>
+        private static readonly object syncRoot = new object();
 
         private readonly ICurrentOrionConfiguration currentOrionConfiguration;
         private readonly Func<IInstallationSession> installationSessionFactory;
         private readonly ILogger logger;
         private readonly IOptions options;
-        private readonly object syncRoot = new object();
 
         public SessionStore(
             IOptions options,
@@ -47,25 +55,40 @@
 
         public IInstallationSession GetInstallerSession()
         {
-            // The outer check avoids taking the lock once the session exists. The inner check
-            // stops a thread that waited on the lock from creating a second session.
-            if (installationSession == null)
+            // This check avoids taking the lock once a configured session exists.
+            IInstallationSession session = installationSession;
+            if (session != null)
             {
-                lock (syncRoot)
-                {
-                    if (installationSession == null)
-                    {
-                        logger.Debug("Initializing installation session.");
-                        installationSession = installationSessionFactory();
-                        // Options and configuration are attached only at creation; later calls
-                        // return the same object without assigning them again.
-                        installationSession.Options = options;
-                        installationSession.CurrentOrionConfiguration = currentOrionConfiguration;
-                    }
-                }
+                return session;
             }
 
-            return installationSession;
+            lock (syncRoot)
+            {
+                // The second check stops a thread that waited on the lock from creating another
+                // session, even if a different SessionStore instance created the first one.
+                if (installationSession == null)
+                {
+                    installationSession = CreateConfiguredSession();
+                }
+
+                return installationSession;
+            }
+        }
+
+        /// <summary>
+        /// Creates a session and attaches the options and configuration. If any step throws, the
+        /// shared field stays unset and the next request starts again with a new session.
+        /// </summary>
+        private IInstallationSession CreateConfiguredSession()
+        {
+            logger.Debug("Initializing installation session.");
+            IInstallationSession session = installationSessionFactory();
+            // Options and configuration are attached only at creation; later requests return the
+            // same object without assigning them again.
+            session.Options = options;
+            session.CurrentOrionConfiguration = currentOrionConfiguration;
+
+            return session;
         }
     }
 }
